The history export processor repeats itself in its run-state and progress code. The constructor spells out the same starting state that the reset before each run sets again. That reset also clears the progressor just before the real one is stored. The scaling and capping of progress is written out once per work step, and the notification methods each carry their own null-check block. Please simplify this so that the starting state and the scaling rule each exist once and the forwarding methods are short. Reported progress values, notifications, cancellation and running without a progressor must all behave as they do now.

The constructor assigns Progressor, Interrupted, ValueProcessed and Step, and Initializer then assigns the same four properties to the same values. Nothing ties the two lists together. If someone later adds another piece of run state, or changes the first step, they have to remember both places. Forgetting one would leave a newly built processor in a different state from one that is about to run, and that kind of slip is hard to notice in review.

Process has a related awkwardness. It calls Initializer, which sets Progressor to null, and then immediately stores the progressor argument in the same property. The null is never observed, so the first assignment does no work. The progressor is really part of the state for a run, so I want Initializer to receive it as a parameter. The constructor then passes null and Process passes its argument, and the four assignments exist in one place only.

I considered keeping Initializer without a parameter and simply calling it from the constructor. That would remove the copied list, but Process would still clear the property and then fill it on the next statement. Since Initializer is private, changing its signature cannot affect code outside the class. Within the class, its callers after the change are the constructor and Process, and both pass the value they need explicitly.

The larger repetition is in OnProgressUpdated. The two switch cases have the same body: multiply dblProgress by the step's weight, then cap the result at that weight. Only the constant differs, FORMAT_WEIGHT in one case and EXPORT_WEIGHT in the other. I would choose the weight first, in a local dblStepWeight, and apply the rule once with Math.Min(dblProgress * dblStepWeight, dblStepWeight). A lookup table or a separate weight property would be more machinery than two steps and a single point of use justify.

Two inputs show that the arithmetic is unchanged. During WorkStep.Format with dblProgress at 0.5, the present case computes half of FORMAT_WEIGHT, the cap does not apply, and the progressor receives ValueProcessed plus that half. The new expression takes the minimum of half the weight and the whole weight, which is the same half. With dblProgress at 1.2, the present code computes a product above FORMAT_WEIGHT and replaces it with FORMAT_WEIGHT. Math.Min also returns FORMAT_WEIGHT, so the reported value is again ValueProcessed plus the full weight.

The less common inputs also agree. A negative ratio passes through scaled and without a lower bound in both versions, and I do not want to introduce one here. NaN is not greater than the weight, so today it reaches the progressor as NaN, and Math.Min returns NaN as well. I keep the multiplication before the comparison, instead of capping the ratio at 1 first, so that the floating-point operations stay the same and no reported value shifts by a rounding step.

There is one theoretical difference in step selection. The present switch has no default, so a Step value other than Format or Export would leave dblProgress unscaled, whereas the conditional treats everything that is not Format as Export. WorkStep probably has only those two members, which makes the difference unreachable, but I should confirm that against its declaration. If a third step is ever added, the choice of weight will need attention, just as the switch would have needed another case.

The forwarding methods can lose their blocks too. OnProgressStarted, OnProgressCompleted and OnProgressFailured each wrap a single call in a null check, which the null-conditional operator expresses directly. In OnProgressUpdated the early return for a null Progressor can go as well, because the call itself is then skipped. The scaling would be computed and discarded in that case, but it only touches the dblProgress parameter and a local, so it has no lasting effect. A shared helper taking a delegate would hide these plain calls behind more indirection than it saves.

OnProgressCancelled returns a value, so I would write it as one boolean expression: Interrupted, or else a non-null Progressor whose own OnProgressCancelled returns true. Short-circuit evaluation keeps the present order. With Interrupted true, the method returns true without asking the progressor. With Interrupted false and Progressor null, it returns false. With Interrupted false and a progressor that answers true, it returns true. The only thing that disappears is the bInterrupted local that carries the answer through the method.

A test should use a recording IProgressor and pin down the started, completed and failed notifications, including that each still carries TypeOfProcessor. For progress, it should check a ratio of 0.5 and one above 1, in both work steps if Export can be reached from the test. It should also run Process with a null progressor, then run the same instance again with a real one, to show that the state is reset and the second progressor is the one notified. Cancellation needs the three combinations above, plus a check that the progressor is not consulted once Interrupted is set.

@@ -44,15 +44,12 @@
             ExportPath = localPath;
 
             TypeOfProcessor = ProcessorType.LocalSafariHistoryExporter;
-            Progressor = null;
-            Interrupted = false;
-            ValueProcessed = 0;
-            Step = WorkStep.Format;
-        }
-
-        private void Initializer()
-        {
-            Progressor = null;
+            Initializer(null);
+        }
+
+        private void Initializer(IProgressor progressor)
+        {
+            Progressor = progressor;
             Interrupted = false;
             ValueProcessed = 0;
             Step = WorkStep.Format;
@@ -90,9 +87,7 @@
         {
             int iResult = 0;
 
-            Initializer();
-
-            Progressor = progressor;
+            Initializer(progressor);
             OnProgressStarted(null);
 
             if (SafariHistorys == null)
@@ -151,51 +146,20 @@
         #region IProgressor
         public void OnProgressStarted(object obj)
         {
-            if (Progressor != null)
-            {
-                Progressor.OnProgressStarted(TypeOfProcessor);
-            }
+            Progressor?.OnProgressStarted(TypeOfProcessor);
         }
 
         public void OnProgressCompleted(object obj)
         {
-            if (Progressor != null)
-            {
-                Progressor.OnProgressCompleted(TypeOfProcessor);
-            }
+            Progressor?.OnProgressCompleted(TypeOfProcessor);
         }
 
         public void OnProgressUpdated(double dblProgress, ProgressMsgArgs args)
         {
-            if (Progressor == null)
-            {
-                return;
-            }
-
-            switch (Step)
-            {
-                case WorkStep.Format:
-                    {
-                        dblProgress *= FORMAT_WEIGHT;
-                        if (dblProgress > FORMAT_WEIGHT)
-                        {
-                            dblProgress = FORMAT_WEIGHT;
-                        }
-                    }
-                    break;
-                case WorkStep.Export:
-                    {
-                        dblProgress *= EXPORT_WEIGHT;
-                        if (dblProgress > EXPORT_WEIGHT)
-                        {
-                            dblProgress = EXPORT_WEIGHT;
-                        }
-                    }
-                    break;
-
-            }
-
-            Progressor.OnProgressUpdated(ValueProcessed + dblProgress, args);
+            double dblStepWeight = (Step == WorkStep.Format) ? FORMAT_WEIGHT : EXPORT_WEIGHT;
+            dblProgress = Math.Min(dblProgress * dblStepWeight, dblStepWeight);
+
+            Progressor?.OnProgressUpdated(ValueProcessed + dblProgress, args);
         }
 
         public void OnProgressSucceed(object obj)
@@ -210,23 +174,13 @@
 
         public void OnProgressFailured(int iError, object obj)
         {
-            if (Progressor != null)
-            {
-                Progressor.OnProgressFailured(iError, TypeOfProcessor);
-            }
+            Progressor?.OnProgressFailured(iError, TypeOfProcessor);
         }
 
 
         public bool OnProgressCancelled()
         {
-            bool bInterrupted = Interrupted;
-
-            if (!bInterrupted && Progressor != null)
-            {
-                bInterrupted = Progressor.OnProgressCancelled();
-            }
-
-            return bInterrupted;
+            return Interrupted || (Progressor != null && Progressor.OnProgressCancelled());
         }
         #endregion
 
